A literal carries a language tag, but there is no way to ask whether that tag falls within a requested language. The only comparison on offer is equality, which is case-sensitive and needs the whole tag, so someone looking for English text misses "EN" and "en-US". Let a literal be tested against a language range under the extended filtering rules of RFC 4647, ignoring case and supporting "*". A literal with no language, whether null or empty, is in no range, and a null range is rejected as an argument error. Equality between literals must stay as it is.

The class stores Language exactly as it is passed in and exposes LanguageTag, which turns a null language into an empty string. The only place where two languages are compared is ValueEquals, and it uses the default string comparer. That is right for identity, but it answers a different question from "is this literal in English?". Literals are built with a language tag supplied from outside, both when RDF input is handled and in the ontology cache, so the spelling and the subtags are probably whatever the document contained.

Take a literal with the text "colour" and the language "en-GB", and suppose somebody wants English text. Today they can only read Language or LanguageTag and compare it themselves. A plain comparison of "en-GB" with "en" is false, and so is a comparison of "EN" with "en". A naive StartsWith goes wrong the other way, because the range "de" would also accept a tag such as "del", which is a different language. The rule is therefore worth writing once, next to the tag it applies to.

I choose extended filtering from RFC 4647 over basic filtering, which is a prefix test that stops at a hyphen. The basic form handles "en" against "en-GB", but it fails for "de-DE" against "de-Latn-DE", where a script subtag sits between language and region. The extended form covers both cases and also allows "*" in any position. It costs one loop over the subtags, which seems a fair price for not having to revisit the semantics later.

I do not want to solve this by loosening ValueEquals. Making equality ignore case would change which literals count as the same node, and literals are cached by value and language, so the effect could spread well beyond language lookup. It would not help with "en-GB" either. Equality stays strict, and a separate method, MatchesLanguageRange, takes the range. The comment in ValueEquals that says "en" and "EN" differ remains true, but it should point out that range matching treats them alike, so that nobody takes the difference for an oversight.

The matching splits both strings on hyphens. The first subtags must agree, unless the range starts with "*". After that, each remaining range subtag is searched for in the rest of the tag, and tag subtags that the range does not mention are skipped. A subtag of length one stops the search, because it introduces an extension or a private-use part whose contents must not be read as a region or script. A "*" after the first position demands nothing, so the loop simply passes over it.

With the new lines, the range "en" gives true for "en", "EN" and "en-GB", and false for "de". The range "de-DE" gives true for "de-Latn-DE", since "Latn" is skipped and "DE" is then found. The same range gives false for "de-x-DE", since the search meets "x" first, and false for plain "de", since the tag runs out before "DE" is found.

For the edges, I test LanguageTag instead of Language, so a null and an empty language behave the same: neither is in any range, not even "*". An empty range splits into one empty subtag, which equals no real first subtag, so the result is false without a special case. A null range is a caller's mistake and throws ArgumentNullException, and this check comes first so that it does not depend on whether the literal has a language. Subtags are compared with OrdinalIgnoreCase, which keeps the result independent of the current culture.

Tests should pin down the examples above, together with "*" against a tagged and an untagged literal, "de-*-DE" against "de-Latn-DE", and "de" against "del", which must be false. One more test should confirm that two literals differing only in "en" and "EN" are still unequal while both match the range "en". The header comment gets a sentence about the new ability, since it summarises what the class offers.

@@ -2,6 +2,7 @@
  * Holds a literal's text, optional language tag and datatype IRI, and lets both the reasoner and
  * the RDF library treat it as a literal node. Two literals are equal when their text, language and
  * datatype IRI all match. The hash uses only the text, so equal literals always hash alike.
+ * A literal can also be tested against a language range, which ignores case.
  * Ordering and formatter-based printing throw NotSupportedException. Of the visitor hooks, only
  * the literal visitor is ever called.
  */
@@ -15,6 +16,9 @@
 {
     internal class RDFLiteral : OWLObject, IRDFNode, IOWLLiteral, VDS.RDF.ILiteralNode
     {
+        // Stands for any subtag in a language range.
+        private const string AnySubtag = "*";
+
         private readonly Iri datatype;
 
         public string Value { get; }
@@ -64,6 +68,21 @@
         public string LanguageTag => Language ?? string.Empty;
 
         /// <summary>
+        /// Tells whether the language tag falls in an RFC 4647 extended language range, ignoring
+        /// case: "en" covers "en", "EN" and "en-US", and "*" covers every tag. A literal without
+        /// a language is in no range.
+        /// </summary>
+        public bool MatchesLanguageRange(string range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
+            return LanguageTag.Length > 0 && SubtagsMatch(range.Split('-'), LanguageTag.Split('-'));
+        }
+
+        /// <summary>
         /// Every CompareTo overload throws, so these nodes can't be sorted or used where the RDF
         /// library needs ordering.
         /// </summary>
@@ -206,10 +225,48 @@
             visitor(this);
         }
 
+        private static bool SubtagsMatch(string[] range, string[] tag)
+        {
+            if (range[0] != AnySubtag && !SameSubtag(range[0], tag[0]))
+            {
+                return false;
+            }
+
+            int position = 1;
+            for (int i = 1; i < range.Length; i++)
+            {
+                if (range[i] == AnySubtag)
+                {
+                    continue;
+                }
+                // Subtags the range does not mention are skipped, except a single character, which
+                // starts an extension or private-use part.
+                while (position < tag.Length && !SameSubtag(range[i], tag[position]))
+                {
+                    if (tag[position].Length == 1)
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+                if (position == tag.Length)
+                {
+                    return false;
+                }
+                position++;
+            }
+            return true;
+        }
+
+        private static bool SameSubtag(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ValueEquals(RDFLiteral other)
         {
             // Strings are compared ordinally and case-sensitively, so the language tags "en" and
-            // "EN" differ.
+            // "EN" differ here, although MatchesLanguageRange treats them alike.
             return other != null
                     && EqualityComparer<string>.Default.Equals(Value, other.Value)
                     && EqualityComparer<string>.Default.Equals(Language, other.Language)
